RentaVex exists to turn the short segments of a badly imported DXF polyline back into arcs, but the only loop it offers joins the kept points with straight lines. A rounded contour therefore comes out as dozens of tiny lines, whatever deviation and number of sides the caller sets.

Callers should be able to ask for a loop in which runs of segments that follow an arc, within those two settings, come back as real arcs, full circles included, and everything else stays straight. The loop must stay connected. The existing line-only call must keep returning what it returns now.

The class is meant to join the pieces of a broken-up arc into one arc, and its constructor takes two settings that only make sense for that job: an allowed deviation in feet and a number of sides. Yet the comment on ToCurveLoop says plainly what it gives: points on straight runs are dropped and each run between kept points becomes a line. The curve builder can already make an arc when it gets a third point, so what is missing is the step that decides which points belong to one arc.

The first question is whether ToCurveLoop should simply start returning arcs. I decide against it. Existing callers pass deviations from about 0.003 ft up to 20 ft, and some feed the result straight into further processing that probably expects lines. A tolerance of 20 ft has been harmless for a lines-only result, but it would accept very rough arcs. So arcs come from a separate public method, ToCurveLoopWithArcs, and ToCurveLoop only gains a sentence pointing to it.

The settings need care. The constructor writes them to static members of Opt, and its own comment warns that each new instance overwrites those of earlier ones. If recognition read Opt, a converter built early would silently work with the tolerance of one built later. I keep a copy of the deviation and of the turn limit in the instance, and still write the same values to Opt, so anything reading them there sees no difference.

For the turn limit I reuse the cosine the constructor already derives, cos(2.0 / numberOfSides), instead of inventing a second meaning for the number of sides. With the default of 15 that is 2/15, or about 0.133 radians, roughly 7.6 degrees between neighbouring segments. A regular circle therefore needs about 48 sides to pass. This is stricter than the parameter name suggests, so the comment on the new method states the angle.

Recognition walks forward from a starting point. At each further vertex the turn must be within the limit and must bend the same way as the first turn of the run. The direction check matters because a shallow zigzag can lie within the deviation of a very flat arc without being one. Any three points lie on some circle, so nothing counts as an arc until there are three segments.

Once the run is long enough, I build the arc through its first, middle and last points and measure the distance to it from every vertex and from the middle of every segment. Checking vertices alone is not enough: a long straight segment leading into a curve has both ends near a large circle while its middle is far off. With segment middles included, a 10 ft line running into a 5 ft radius curve fails at once, stays a line, and the search starts again at its end.

Take a closed regular contour of 48 sides with radius 10 and the default settings. Each turn is 7.5 degrees, about 0.131 radians, just inside the limit, and the middle of each side lies about 0.021 ft from the circle, inside the 0.039 ft deviation. ToCurveLoop gives 48 lines for it. The new method accepts the whole contour as one run and gives two arcs.

There are two arcs because a single arc cannot be built when the first and last points coincide. For such a run both the test and the building split it at the middle index and treat each half as an arc of its own. A span of fewer than two segments is refused outright, since it has no middle point of its own, and that also stops the splitting from going on forever.

A plain square gives the opposite result. At its corners the cosine between neighbouring sides is 0, below the limit of about 0.991, so no run gets past its first corner and all four sides stay lines. A circle of 24 sides with the default settings stays straight too, since it turns 15 degrees at each vertex. That follows from the caller's settings, and a looser pair is the way to accept it.

Filtering also has to differ. The default filter deviation of 0.0001 ft is measured against immediate neighbours, and on a finely divided arc every point can fall under it. With radius 10 and steps of 0.04 ft, the middle point is only about 0.00008 ft from the chord of its neighbours, so the curve would disappear before anyone looked for it. The new method passes 0.000001 ft instead, which keeps those points and still drops exactly straight ones. The price is that a slightly noisy straight run may keep a few more points than ToCurveLoop would.

The builder currently swallows a failure and tells nobody. For the new method that is not enough, because a missing piece leaves the next curve starting away from the end of the loop. I make AddCurve return whether the curve was appended. It still catches the same exceptions, and a caller that ignores the answer behaves as before.

With that answer the walk can recover. If an arc cannot be appended, the walk falls back to a line from the same start. If a line is refused, which probably means it is too short for Revit, the line is drawn on to the next point, so the following curve still begins where the last one ended. The one remaining case is a refused segment at the very end, where there is no further point to reach; the loop then stops short by that tiny length.

The fit test builds a fresh arc for each added vertex and measures the whole run again, so its cost grows with the square of the run length. For contours of a few hundred points I expect that to be acceptable, and it keeps the test identical to the arc that finally gets built. Measuring against a real arc also handles height: a point that leaves the plane of the arc counts as deviation like any other.

Tests should pin down the 48-sided circle as two connected arcs, the square as four lines, and a straight run tangent to a curve as a line followed by an arc. A shallow zigzag must stay straight. Two converters with different tolerances, created before either is used, must each follow their own settings. A contour with one very short segment between longer ones must still come out connected, and ToCurveLoop on the same inputs must contain nothing but lines.

@@ -11,8 +11,22 @@
     /// RentaVex algorithm. This algorithm was developed to fix badly imported DXF with Polylines and Arcs, connecting
     /// this of Lines to into one Arc. Also could be used as a fixer of detail geometry. 
     /// </summary>
+    /// <remarks>
+    /// ToCurveLoop joins the points with lines only, ToCurveLoopWithArcs also restores the arcs.
+    /// </remarks>
     public class RentaVex
     {
+        // Used instead of the default filter deviation when arcs are wanted: a point of a finely
+        // divided arc is almost in line with its neighbours, and the default would drop it.
+        private const double arcFilterDeviation_ft = 0.000001;
+
+        // Any three points lie on some circle, so two segments are not enough to call it an arc.
+        private const int minArcSegments = 3;
+
+        // Own copies of the settings: those in Opt belong to the instance created last.
+        private readonly double maxDeviation_ft;
+        private readonly double minTurnCos;
+
         public RentaVex(double maxDeviation_ft = 0.03937008, int numberOfSides = 15)
         {
             if (numberOfSides < 1)
@@ -20,12 +34,18 @@
 
             // These are static, so every new instance overwrites the settings of all earlier ones.
             Opt.maxDeviation_ft = maxDeviation_ft;
-            Opt.cosB = Math.Cos(2.0 / numberOfSides);
+            this.maxDeviation_ft = maxDeviation_ft;
+            minTurnCos = Math.Cos(2.0 / numberOfSides);
+            Opt.cosB = minTurnCos;
             Opt.chordMagicTreshold = numberOfSides * Math.Sin(2.0 * (2.0 / numberOfSides)) / 2;
         }
         /// <summary>
         /// realisation of my algorithm to remove apex curves from curveloop 
         /// </summary>
+        /// <remarks>
+        /// filterDeviation is in feet: a point no farther than this from the chord between its two
+        /// neighbours counts as lying on a straight run.
+        /// </remarks>
         List<XYZ> FilterRefPoints(List<XYZ> originPoints, double filterDeviation = 0.0001d)
         {
             var points = new Points(originPoints);
@@ -109,7 +129,8 @@
         /// <summary>
         /// The curve loop through the reference points of the polyline: the points on straight runs
         /// are dropped and each run between kept points becomes a line. The flag asks for the points
-        /// to be taken as they are, without that filtering.
+        /// to be taken as they are, without that filtering. Arcs stay broken into lines here, use
+        /// ToCurveLoopWithArcs to restore them.
         /// </summary>
         public CurveLoop ToCurveLoop(List<XYZ> originPoints, bool isKeepAllPoints)
         {
@@ -121,21 +142,134 @@
             return builder.result;
         }
 
+        /// <summary>
+        /// The curve loop through the points of the polyline with its arcs restored. A run of
+        /// segments becomes an arc when all of them bend the same way, neighbours turn by no more
+        /// than 2 / numberOfSides radians and the run stays within maxDeviation_ft of the arc.
+        /// Everything else becomes lines; a full circle becomes two arcs.
+        /// </summary>
+        public CurveLoop ToCurveLoopWithArcs(List<XYZ> originPoints)
+        {
+            List<XYZ> refPoints = FilterRefPoints(originPoints, arcFilterDeviation_ft);
+            var points = new Points(refPoints);
+            var builder = new CurveBuilder { result = new CurveLoop() };
+            int last = refPoints.Count - 1;
+            int start = 0;
+            while (start < last)
+            {
+                int arcEnd = FindArcEnd(refPoints, start);
+                int reached = arcEnd > start ? AddArcRun(builder, points, refPoints, start, arcEnd) : start;
+                if (reached == start)
+                {
+                    // When a line is refused (too short), it is drawn on to the next point
+                    // instead, so that the following curve still starts at the end of the loop.
+                    do
+                    {
+                        reached++;
+                    }
+                    while (!builder.AddCurve(points.Get(start), points.Get(reached)) && reached < last);
+                }
+                start = reached;
+            }
+            return builder.result;
+        }
+
+        /// <summary>
+        /// Index of the last point of the arc that begins at start, or start itself if there is none.
+        /// </summary>
+        private int FindArcEnd(List<XYZ> points, int start)
+        {
+            int arcEnd = start;
+            int end = start + 1;
+            XYZ firstTurn = null;
+            while (end + 1 < points.Count)
+            {
+                XYZ before = (points[end] - points[end - 1]).Normalize();
+                XYZ after = (points[end + 1] - points[end]).Normalize();
+                XYZ turn = before.CrossProduct(after);
+                if (firstTurn == null)
+                    firstTurn = turn;
+
+                // too sharp a corner, or a bend to the other side
+                if (before.DotProduct(after) < minTurnCos || turn.DotProduct(firstTurn) <= 0)
+                    break;
+
+                end++;
+                if (end - start >= minArcSegments)
+                {
+                    if (!IsArc(points, start, end)) break;
+                    arcEnd = end;
+                }
+            }
+            return arcEnd;
+        }
+
+        private bool IsArc(List<XYZ> points, int start, int end)
+        {
+            if (end - start < 2)
+                return false;
+
+            int mid = (start + end) / 2;
+            // A closed run has no single arc through its ends, each half is checked on its own.
+            if (points[start].IsAlmostEqualTo(points[end]))
+                return IsArc(points, start, mid) && IsArc(points, mid, end);
+
+            Arc arc;
+            try
+            {
+                arc = Arc.Create(points[start], points[end], points[mid]);
+            }
+            catch
+            {
+                return false;
+            }
+
+            for (int i = start + 1; i <= end; i++)
+            {
+                // The middle of the segment is checked too: a long straight segment can have both
+                // ends on the arc and still be far away from it.
+                XYZ segmentMiddle = (points[i - 1] + points[i]) / 2;
+                if (arc.Distance(points[i]) > maxDeviation_ft || arc.Distance(segmentMiddle) > maxDeviation_ft)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the run as one arc, or as two if it is closed. Returns the index of the point the
+        /// loop has reached, which is start if nothing was added.
+        /// </summary>
+        private static int AddArcRun(CurveBuilder builder, Points points, List<XYZ> refPoints, int start, int end)
+        {
+            int mid = (start + end) / 2;
+            if (refPoints[start].IsAlmostEqualTo(refPoints[end]))
+            {
+                int reached = AddArcRun(builder, points, refPoints, start, mid);
+                return reached == mid ? AddArcRun(builder, points, refPoints, mid, end) : reached;
+            }
+            return builder.AddCurve(points.Get(start), points.Get(mid), points.Get(end)) ? end : start;
+        }
+
         private sealed class CurveBuilder
         {
             public CurveLoop result;
 
-            internal void AddCurve(XY A, XY B, XY C = null)
+            /// <summary>
+            /// Appends the line A–B or, if C is given, the arc from A to C through B. Returns false
+            /// if the curve could not be created or appended.
+            /// </summary>
+            internal bool AddCurve(XY A, XY B, XY C = null)
             {
                 if (C != null)
                 {
                     Arc arc = null;
-                    // If arc creation throws, the span is dropped silently and the loop gets
-                    // nothing for it.
+                    // If arc creation throws, the loop gets nothing for the span and the caller
+                    // learns it from the result.
                     try
                     {
                         arc = Arc.Create(A.XYZ, C.XYZ, B.XYZ);
                         result.Append(arc);
+                        return true;
                     }
                     catch
                     {
@@ -148,11 +282,13 @@
                     {
                         line = Line.CreateBound(A.XYZ, B.XYZ);
                         result.Append(line);
+                        return true;
                     }
                     catch
                     {
                     }
                 }
+                return false;
             }
         }
 
